The keyboard shortcut tests leave room for a wrong wiring to pass. Each key is pressed and released inside one frame, so a shortcut that fires on the press looks the same as one that fires on release. In the Game scene the keys go in the order A, S, D, so a later key that also sets off an earlier slot goes unnoticed. We want the tests to pin that each key uses its own slot and no other, only once it is released, and that a key without a button leaves the assigned slot ready. All present checks stay.

The shortcut tests have one job: to say which key uses which skill slot, and when. Right now they prove only that a slot ends up in cooldown after its key goes down and up. That is the happy path, and at least two kinds of wrong wiring get through it. Since this class is where the developer tools are covered, I want the missing half of the contract stated here.

The first gap is timing. Both keyboard tests call SetKey with true and then false before the next Step, so the press and the release land in the same frame. The comment on the Game scene test says the keys are released, but nothing separates the two events. If the shortcut reacted to the press, the cooldown would still be running after that one step, and the assertion would hold just the same.

The second gap is ownership, and it comes from the order of the loop. For each index it asserts that slots[i] is not in cooldown, sends the key, and asserts that it now is. This does protect later slots: if A also started slot 1, the check at the top of the second round would fail. It protects nothing behind the loop, because by the time S is sent, slot 0 has already been started by A.

A concrete case makes that plain. Suppose S wrongly starts slots 0 and 1 together. Under the present loop, round 0 sends A and sees slot 0 start. Round 1 finds slot 1 ready, sends S and finds slot 1 in cooldown, so it passes, and D then does its own part. With a separate run for S, the slots in cooldown come out as 0 and 1 where only 1 is expected, and the check fails. For a shortcut that fires on the press, the separate run holds the key for one step first, expects no slot in cooldown and finds one.

So I give each key its own run in a freshly started level, as a theory over A with 0, S with 1 and D with 2. Each run checks that all slots start ready, holds the key through one frame and checks again, then releases it and compares the complete set of slots in cooldown with the single expected index. Comparing the set rather than one flag is what catches a stray slot on either side, and a failure then names the indices involved.

I considered reversing the present loop, or running it in both orders. Reversing only moves the blind spot to the other end, and a second pass in the same level would meet slots that are already in cooldown from the first. Waiting the cooldowns out would tie the test to the length of the shipped gear's cooldown, which is tuning data and no concern of a shortcut. A fresh level per key costs more setup but depends on none of that. It does rely on the base class resetting the engine state between cases, which it probably does, since the existing tests in this class already build their own objects from scratch.

The existing sequential test stays, because it shows something the separate runs do not: a key still works while other slots are cooling down. Its assertions before and after each key remain as they are. Only its scene setup and its key handling become shared with the new cases, so that both start the level in exactly the same way, including switching RethrowExceptions off. Turning that off means a thrown exception in a frame may not surface by itself, which is one more reason to assert on the resulting slots.

The test with the hand-built KeyboardInput has a smaller version of the same weakness. It releases A and S in one frame and sees the second slot start. That proves that the unassigned button does not stop S, but it cannot tell whether A had any part in starting the slot. I send A on its own first and check that the slot is still ready, then send A and S together as before. The combined frame has to stay, because it is the one that shows S being handled after A is skipped in the same frame. I leave D out of this test: its handling without a button would be a new claim, and I would have to check that first.

The set of slots in cooldown is worked out over the three shortcut keys rather than over the length of the slot array. The claim is about the slots that have a key, and the sequential loop already runs over the same three, so one shared list serves both. Collecting the indices wants the standard query operators, which means one more using line. The press and release within one frame becomes a small helper taking any number of keys, because the combined A and S case needs them to share a frame and the others send just one.

What I want pinned down in the end is short. While a key is held, nothing starts; on release, exactly one slot starts, and it is the one at that key's position. A key without a button changes nothing. I avoid asserting how long a cooldown lasts or which gear sits in a slot, so a change to the shipped gear should not disturb these cases as long as each slot still has a skill with a cooldown.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -7,6 +8,35 @@
 // The developer tools: the ads debug overlay and the keyboard skill shortcuts.
 public class DebugToolsTests : GameDataTest
 {
+    // The shortcut keys, each at the index of the skill slot it uses.
+    private static readonly KeyCode[] SkillKeys = { KeyCode.A, KeyCode.S, KeyCode.D };
+
+    // Presses and releases all the keys within one frame, then runs that frame.
+    private static void TapKeys(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.SetKey(key, true);
+            EngineHost.SetKey(key, false);
+        }
+        EngineHost.Step(0.05f);
+    }
+
+    // Starts the first level through the Game scene, past its intro, and returns its skill slots.
+    private static SkillSlot[] StartGameScene()
+    {
+        EngineHost.RethrowExceptions = false;
+        EngineHost.RegisterScene("Game", GameScene.Create);
+        Program.CreateFirstScene();
+        EngineHost.Step(0f);
+        GameData.Instance.startFirstLevel();
+        TestScene.SkipIntro();
+        return LevelController.Instance.getSlots();
+    }
+
+    private static int[] SlotsInCooldown(SkillSlot[] slots) =>
+        Enumerable.Range(0, SkillKeys.Length).Where(i => slots[i].isInCooldown()).ToArray();
+
     // Once a host adds it, the overlay draws each frame; with no ads manager (its right column threw)
     // CREATE MANAGER makes one; an interstitial finds no fill, and the environment buttons set the manager's unit ids.
     [Fact]
@@ -36,8 +66,8 @@
         Assert.Equal("YOUR_TEST_INTERSTITIAL_UNIT_ID", AdvertisementManager.AndroidInterstitialUnitID);
     }
 
-    // A and S released in one frame: A's unassigned button is skipped (it threw) and S
-    // activates the second skill slot, which starts its cooldown.
+    // A alone: its unassigned button is skipped (it threw) and the second skill slot stays ready.
+    // A and S released in one frame: A is skipped again and S activates that slot, which starts its cooldown.
     [Fact]
     public void KeySActivatesTheSecondSkillSlotAndAnUnassignedButtonIsSkipped()
     {
@@ -62,13 +92,30 @@
         EngineHost.Step(0.05f);
         Assert.False(slot.isInCooldown());
 
-        foreach (KeyCode key in new[] { KeyCode.A, KeyCode.S })
-        {
-            EngineHost.SetKey(key, true);
-            EngineHost.SetKey(key, false);
-        }
+        TapKeys(KeyCode.A);
+        Assert.False(slot.isInCooldown());
+
+        TapKeys(KeyCode.A, KeyCode.S);
+        Assert.True(slot.isInCooldown());
+    }
+
+    // Each key alone in a fresh level: holding it starts nothing, releasing it starts its own slot and no other.
+    [Theory]
+    [InlineData(KeyCode.A, 0)]
+    [InlineData(KeyCode.S, 1)]
+    [InlineData(KeyCode.D, 2)]
+    public void AKeyUsesOnlyItsOwnSlotAndOnlyOnRelease(KeyCode key, int ownSlot)
+    {
+        SkillSlot[] slots = StartGameScene();
+        Assert.Empty(SlotsInCooldown(slots));
+
+        EngineHost.SetKey(key, true);
         EngineHost.Step(0.05f);
-        Assert.True(slot.isInCooldown());
+        Assert.Empty(SlotsInCooldown(slots));
+
+        EngineHost.SetKey(key, false);
+        EngineHost.Step(0.05f);
+        Assert.Equal(new[] { ownSlot }, SlotsInCooldown(slots));
     }
 
     // Through the Game scene: its KeyboardInput holds the HUD's three skill buttons, and keys A, S and D, released,
@@ -76,21 +123,12 @@
     [Fact]
     public void KeysASAndDUseTheGameScenesThreeSkills()
     {
-        EngineHost.RethrowExceptions = false;
-        EngineHost.RegisterScene("Game", GameScene.Create);
-        Program.CreateFirstScene();
-        EngineHost.Step(0f);
-        GameData.Instance.startFirstLevel();
-        TestScene.SkipIntro();
-        SkillSlot[] slots = LevelController.Instance.getSlots();
+        SkillSlot[] slots = StartGameScene();
 
-        KeyCode[] keys = { KeyCode.A, KeyCode.S, KeyCode.D };
-        for (int i = 0; i < keys.Length; i++)
+        for (int i = 0; i < SkillKeys.Length; i++)
         {
             Assert.False(slots[i].isInCooldown());
-            EngineHost.SetKey(keys[i], true);
-            EngineHost.SetKey(keys[i], false);
-            EngineHost.Step(0.05f);
+            TapKeys(SkillKeys[i]);
             Assert.True(slots[i].isInCooldown());
         }
     }
